The add-log form repeats knowledge that has to stay in step. The time pattern is spelled out separately for the picker, the log date and the added date. The trimming of subject and content is written once for checking and again for saving. The message title and the closing steps are also repeated, and the OK handler mixes validation, filling the record, saving and notifying in one run. Please tidy this so each rule lives in one place and the OK flow reads at a glance. Messages, icons, saved values, order of events and dialog results must stay exactly as they are.

The OK handler does four jobs in a row. It asks CheckData whether the input is acceptable, copies the inputs into a model.ProEvent, hands that to Global.netProEngine.AddProEvent, and then raises AddFinished and closes. Each step is simple, but following what happens on success or failure means reading past a block of field assignments. I want the handler to show only the decisions, and the filling of the record to stand on its own.

The real weakness is repetition of things that must agree. The pattern "yyyy-MM-dd HH:mm:ss" appears as the picker's CustomFormat, in the text stored in proEvent.date, and in the text stored in proEvent.addDate. A comment beside the log date even says it is the same pattern the picker shows, which is a promise nothing enforces. If someone shortened the picker to minutes, the record would still carry seconds the user never saw.

Trimming is the second such pair. CheckData trims the subject and the content to decide whether they are blank, and the handler trims them again to store them. The two agree today only because both places happen to call Trim. A single way of reading a text input makes the checked text and the saved text the same by construction, and the remark can go through it as well since it is trimmed in the same manner.

CheckData itself is more roundabout than it needs to be. It reports through two channels, a bool and a ref string, and keeps a local bl that starts false, is set to true at the very end and is returned at once. The string is also initialised by the handler and then cleared again inside. Since a message exists exactly when the check fails, one return value can carry both facts: the message for the first problem, or null when there is none.

I prefer null to an empty string for the good case, because it cannot be confused with a message that happens to have no text, and the condition in the handler then reads as "there is a message". I considered throwing an exception with the text, but a blank field is ordinary input here and the present flow is a plain early return. CheckData is private, so changing its signature touches nobody outside the class.

For the picker, the obvious move is to put the shared constant straight into InitializeComponent. I would rather not, because the form designer rewrites that method and could well turn the reference back into a literal, or fail to read it. Setting CustomFormat in the constructor, right after InitializeComponent returns, keeps one definition and leaves the generated-style section with plain values. Format stays Custom there, so the picker still honours the pattern. The cost is that the design surface no longer previews the pattern, which I accept.

There is no visible moment with the wrong format. The constructor finishes before any caller can show the form, so the pattern is in place by the time the picker first appears. The callers I know of create the form, assign ProjectId and ProjectName, and carry on from there; the constructor still takes no arguments and both fields keep their names and types, so that code needs nothing new.

Filling the record becomes its own private method. The assignments keep their order, and the project id, project code and adding user are assigned exactly as before. The added time is still read from the clock when the record is built, immediately before the save, so its meaning does not drift. I keep the separation between the chosen log date and the added time, since they are different facts that only share a text pattern.

The two message boxes share the title 提示信息 and the OK button but not the icon. A blank field shows Warning, while a failed save shows Information. It is tempting to make them match, but that would be a difference the user sees, so the shared helper takes the icon as a parameter and each call passes the one it uses today. The texts stay where the decision is made, because they are what distinguishes the cases.

Closing is the smallest repetition: Cancel and OK both set DialogResult and then call Close. One helper taking the result covers both. In the OK path the order around it matters, because AddFinished is raised before the result is set and the form closes. A subscriber that looks at the form during the notification therefore finds it in the same state as now, so I keep the null check and the call directly ahead of the closing step.

Take a subject of "  巡检  " and a content of three spaces. Under the present lines, CheckData passes the subject, trims the content to length 0, sets rMessage to 描述不能为空！请检查。 and returns false; the handler shows it with the Warning icon and returns. Under the new lines the same text comes back as the return value, it is not null, and the same box appears. Nothing is built or saved in either case. If the subject were blank too, the subject message would come first, because the checks keep their order.

Now take the same subject with the content "更换滤网 " and a picker value of 5 March 2024, 14:07:09. At present the record gets name "巡检", description "更换滤网" and date "2024-03-05 14:07:09". The new lines read both texts through the trimming helper and format the date with the shared constant, giving the same three values. If AddProEvent then returns false, both versions show 增加失败！ with the Information icon, raise no event and leave the form open.

I stay with language features this style of code already uses: private constants, plain methods and an explicit null check before raising the event. The temporary bl around the save goes away because the condition can test the call directly; it was assigned false and overwritten on the next line, so it never influenced anything. I leave the public event, the delegate and the argument class alone, since the parent form probably subscribes through them.

A test should pin what must not move. A blank subject and a blank content each give their own message, with the subject first when both are blank, and neither reaches the save. A successful save raises AddFinished once with the same record that was saved, before DialogResult becomes OK. A failed save raises nothing. It is also worth asserting that the picker's CustomFormat after construction is "yyyy-MM-dd HH:mm:ss" and that proEvent.date follows it, since that agreement is the point of the work. Driving the form this way needs a substitute for Global.netProEngine, and whether one can be swapped in still has to be checked.

@@ -36,6 +36,13 @@
         /// </summary>
         public event AddHandle AddFinished;		//增加后，更新父类
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Pattern of every time this form shows or stores: 24-hour, down to the second.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        //提示框标题
+        private const string MessageTitle = "提示信息";
 		
         //登录的附加信息
         public int ProjectId = -1;
@@ -52,6 +59,9 @@
         public frmAddProEvent()
         {
             InitializeComponent();
+            // Set here rather than in the designer code, so that the picker always shows the
+            // pattern that is saved.
+            this.edtDate.CustomFormat = DateTimeFormat;
         }
         protected override void Dispose(bool disposing)
         {
@@ -112,7 +122,6 @@
             // 
             // edtDate
             // 
-            this.edtDate.CustomFormat = "yyyy-MM-dd HH:mm:ss";
             this.edtDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.edtDate.Location = new System.Drawing.Point(73, 57);
             this.edtDate.Name = "edtDate";
@@ -225,26 +234,49 @@
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            CloseWith(DialogResult.Cancel);
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            string rMessage = "";
             // If either required field is blank, the user gets the message from CheckData and the
             // form stays open.
-            if( !CheckData(ref rMessage) )
-            {
-                MessageBox.Show(rMessage, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return ;
-            }
+            string message = CheckData();
+            if (message != null)
+            {
+                ShowMessage(message, MessageBoxIcon.Warning);
+                return;
+            }
+
+            //保存到数据库中
+            model.ProEvent proEvent = BuildProEvent();
+            // A failed save keeps the form open with its inputs intact for another try, and no
+            // event is raised.
+            if (!Global.netProEngine.AddProEvent(proEvent))
+            {
+                ShowMessage("增加失败！", MessageBoxIcon.Information);
+                return;
+            }
+
+            if (AddFinished != null)
+            {	//增加成功，更新父类
+                // Notification happens before the dialog result is set and the form closes.
+                AddFinished(this, new AddEventArgs(proEvent));
+            }
+            CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Fills a new record from the inputs, the project set by the caller and the current user.
+        /// </summary>
+        private model.ProEvent BuildProEvent()
+        {
             model.ProEvent proEvent = new model.ProEvent();
-            proEvent.name = this.edtName.Text.Trim();
-            // Stored as 24-hour "yyyy-MM-dd HH:mm:ss" text, the same pattern shown by the picker.
-            proEvent.date = this.edtDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
-            proEvent.description = this.edtDesc.Text.Trim();
-            proEvent.remark = this.edtRemark.Text.Trim();
+            proEvent.name = InputText(this.edtName);
+            // Stored as text in the same pattern shown by the picker.
+            proEvent.date = this.edtDate.Value.ToString(DateTimeFormat);
+            proEvent.description = InputText(this.edtDesc);
+            proEvent.remark = InputText(this.edtRemark);
 
             proEvent.projectId = ProjectId;
             proEvent.projectCode = ProjectName;
@@ -252,25 +284,8 @@
             // The adding user and time come from Global.UserName and the current clock, not from
             // the chosen log date.
             proEvent.addUser = Global.UserName;
-            proEvent.addDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-            //保存到数据库中
-            bool bl = false;
-            bl = Global.netProEngine.AddProEvent(proEvent);
-            // A failed save keeps the form open with its inputs intact for another try, and no
-            // event is raised.
-            if (!bl)
-            {
-                MessageBox.Show("增加失败！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            if (AddFinished != null )
-            {	//增加成功，更新父类
-                // Notification happens before the dialog result is set and the form closes.
-                AddFinished(this, new AddEventArgs(proEvent) );
-            }
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            proEvent.addDate = DateTime.Now.ToString(DateTimeFormat);
+            return proEvent;
         }
 
         /// <summary>
@@ -285,29 +300,41 @@
         }
 
         /// <summary>
-        /// Checks the subject before the content, returning false with rMessage set at the first
-        /// blank one; Trim makes whitespace-only input fail too.
-        /// </summary>
-        private bool CheckData(ref string rMessage)
-        {
-            //初始化
-            Boolean bl = false;
-            rMessage= "";
-
+        /// Checks the subject before the content, returning the message for the first blank one, or
+        /// null when both are filled; whitespace-only input counts as blank.
+        /// </summary>
+        private string CheckData()
+        {
             //名称是否为空
-            if (this.edtName.Text.Trim().Length < 1)
-            {
-                rMessage = "主题不能为空！请检查。";
-                return false;
+            if (InputText(this.edtName).Length < 1)
+            {
+                return "主题不能为空！请检查。";
             }
             //描述
-            if (this.edtDesc.Text.Trim().Length < 1)
-            {
-                rMessage = "描述不能为空！请检查。";
-                return false;
-            }
-            bl = true;
-            return bl;
+            if (InputText(this.edtDesc).Length < 1)
+            {
+                return "描述不能为空！请检查。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text of an input as it is both checked and saved, without outer whitespace.
+        /// </summary>
+        private string InputText(TextBox edt)
+        {
+            return edt.Text.Trim();
+        }
+
+        private void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, MessageTitle, MessageBoxButtons.OK, icon);
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
+            this.Close();
         }
 
         /// <summary>
